The six-point equaliser curves for Movie, Music and Virtual Surround are written out twice: once in the index-based lookup used by screen sync and once inside the sound-mode command. Any tweak to a curve has to be made in both places or the graph disagrees depending on the path. Keep one definition.

Two places define the curves today. GetSoundModeValues returns the arrays by index (0 Movie, 1 Music, 2 Virtual Surround, anything else flat). SetSoundMode builds the same three arrays again in a switch over Enums.SoundMode. The comment above the lookup already admits that the two "must match". Screen sync calls GetSoundModeValues. The sound-mode command uses its own copies. If someone edits only one of them, the chart shows a different shape depending on where the mode change came from.

The simplest single source is the existing GetSoundModeValues. Other code already calls it by index, so its signature and its fallback for unknown indices stay exactly as they are. SetSoundMode only needs to turn its parsed enum into that index and pass the result to UpdateSoundModeSeries. I map the enum explicitly: Movie is 0, Music is 1 and VirtualSurround is 2. I do not cast the enum to int, because its numeric values are wire bytes for the device and probably do not line up with the 0–2 chart indices. The other direction, a lookup keyed by enum, would force the index-based caller to change, so I avoid it.

The unknown-enum branch must still throw ArgumentOutOfRangeException(nameof(mode)) before the graph is touched and before anything is written to the device. A switch expression whose discard arm throws keeps that order. Parsing, the "Virtual Surround" rewrite and the final WriteReport stay as they are.

For example, "Movie" today yields 9, 9, 6, 6, 9, 9 from the local array. Afterwards it yields index 0, and GetSoundModeValues(0) returns the same 9, 9, 6, 6, 9, 9. "Virtual Surround" gives 6, 9, 9, 9, 9, 9 both before and after. A test should check that each of the three mode strings produces the same series values as GetSoundModeValues for its index, and that an unparsable string still throws. The comment on the lookup needs updating, since the duplication it warns about goes away.

@@ -160,8 +160,8 @@
         /// </summary>
         private double[] GetSoundModeValues(int soundModeIndex)
         {
-            // Six points per mode; these must match the arrays in SetSoundMode, which duplicates
-            // them by enum rather than by index.
+            // Six points per mode; SetSoundMode maps its enum onto these indices, so this is the
+            // single definition of the curves.
             return soundModeIndex switch
             {
                 0 => [9, 9, 6, 6, 9, 9],    // Movie
@@ -222,38 +222,17 @@
                 throw new ArgumentOutOfRangeException(nameof(mode));
             }
         
-            double[] graphValues;
-            
-            switch (soundMode)
-            {
-                case Enums.SoundMode.Movie:
-                    graphValues =
-                    [
-                            9, 9, 6, 6, 9, 9
-                        ];
-                        break;
-                        
-                case Enums.SoundMode.Music:
-                    graphValues =
-                    [
-                            6, 6, 6, 6, 6, 6
-                        ];
-                        break;
-                        
-                case Enums.SoundMode.VirtualSurround:
-                    graphValues =
-                    [
-                        6, 9, 9, 9, 9, 9
-                    ];
-                    break;
-                    
-                default:
-                    // If the input string is not recognized, throw an error.
-                    throw new ArgumentOutOfRangeException(nameof(mode));
-            }
+            var soundModeIndex = soundMode switch
+            {
+                Enums.SoundMode.Movie => 0,
+                Enums.SoundMode.Music => 1,
+                Enums.SoundMode.VirtualSurround => 2,
+                // If the input string is not recognized, throw an error.
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
 
             // Update graph representation.
-            UpdateSoundModeSeries(graphValues);
+            UpdateSoundModeSeries(GetSoundModeValues(soundModeIndex));
 
             // Unlike the other setters this one tolerates a null CurrentDevice, after the graph
             // has already been updated.
